Loose puzzle pieces often overlap, but they have no order among themselves. Every dropped piece is put at the same depth, so which one shows on top is arbitrary, and a finger on a pile may pick up a different piece from the one the player sees. Loose pieces should lie as a real pile: the one dropped last is on top, a finger takes the uppermost piece under it, and each loose piece has its own depth, above placed pieces and below the held one. Pieces a subclass scatters outside the loose depths must keep their depth.

When a piece is dropped away from its place, the present code writes its local position with LOOSE_Z, which is -2, whatever else is lying there. Two pieces dropped on the same spot therefore share one depth exactly. Nothing in the scene says which covers the other, so the renderer settles it, and the piece the player has just put down can end up looking as if it were underneath.

Picking has the matching gap. The comment above LoosePieceAt promises the nearest loose piece, but the loop returns the first hit found in _loosePieces. Physics.RaycastAll makes no promise about the order of its results, so with several pieces under the finger the choice is effectively arbitrary. Sorting the hits by distance alone would not settle it either: flat pieces at one depth are hit at practically the same distance. Both halves are needed, distinct depths and a comparison of distances.

The constants already leave room for this. Loose pieces sit at -2 and the held one at -3, so there is a whole unit between them that nothing uses. I can spread the loose pieces from LOOSE_Z towards HELD_Z without ever reaching it, and the order of board, placed, loose and held stays as the comment on the constants describes it. Lowering a counter a little further on every drop would be simpler, but the number of drops has no limit and the pile would sooner or later pass the held piece. Renumbering the pile on each drop keeps it bounded.

For the order itself I use _loosePieces, bottom first. A dropped piece is taken out and added again at the end, then StackLoosePieces walks the list and gives each piece the next depth, with a step of one unit divided by _pieces.Count. The list otherwise serves as a set with Contains and Count, so its order should be free to carry this meaning. A second list holding only the stacking order would have to be kept in step with it for no gain.

Take twelve pieces, all in the loose layer, with a1 first in the list and b1 second. Once the puzzle is built, a1 lies at -2 and b1 at about -2.083. If a1 is dropped over b1 away from its place, today it gets -2 regardless. With the new lines it moves to the end of the list and gets -2 - 11/12, about -2.917, while b1 slides down to -2. A finger on the overlap then meets a1 at the smaller distance, and LoosePieceAt returns it even if b1 comes first in the array of hits.

ArtJigsawPuzzle overrides ScatterPiece, so it may put new pieces at depths of its own. StackLoosePieces therefore skips any piece that is not between LOOSE_Z and HELD_Z, and changes only z for the rest. A piece the subclass leaves inside that range does join the pile and can shift by less than one unit. The stacking runs before PuzzleStart and before DeactivatePiece, so both hooks see final depths. DeactivatePiece no longer always finds the piece at exactly LOOSE_Z; whether the subclass relies on that value still has to be checked.

Comparing hit distances assumes the pieces' colliders have much the same thickness, which is probable for one piece set but worth a look in the scene. If two hits are at equal distance the first one is kept, which is what happens today. Under a perspective camera the small depth steps change a piece's apparent size a little, far less than picking it up already does.

A test should drop two pieces on one spot and check that the second has the smaller z, that both stay at or below LOOSE_Z and above HELD_Z in value, and that a finger there picks up the second. It should also repeat drops many more times than there are pieces, to show that the depths stay within the range, and scatter one piece at a depth outside it to show that this depth survives another piece's drop.

@@ -6,7 +6,8 @@
  * object (the piece "a1" is the top-left one, "b1" the one right of it) and take its materials.
  * In PLAY mode a finger put down on a loose piece picks it up (ActivatePiece), dragging moves it and
  * lifting the finger drops it: within placePrecision of its own place it snaps there for good
- * (PiecePlaced), else it stays where it was dropped (DeactivatePiece). When the last piece is placed
+ * (PiecePlaced), else it stays where it was dropped, on top of the other loose pieces
+ * (DeactivatePiece). A finger on a pile takes its uppermost piece. When the last piece is placed
  * the puzzle is SOLVED and PuzzleSolved gets the number of drops and the seconds since it started.
  * The finger comes from the FingerGestures events and is picked through cameraToUse (Camera.main
  * when none is set) against the pieces' colliders on the AFJigsawMain layer.
@@ -23,6 +24,7 @@
 public class AFJigsawPuzzle : MonoBehaviour
 {
 	// Depths below this object: the board at 0, placed pieces over it, loose ones over those, the held one on top.
+	// The loose pieces are stacked from LOOSE_Z towards HELD_Z, without reaching it.
 	private const float PLACED_Z = -1f;
 	private const float LOOSE_Z = -2f;
 	private const float HELD_Z = -3f;
@@ -173,6 +175,7 @@
 		}
 
 		puzzleMode = JigsawMode.PLAY;
+		StackLoosePieces();
 		_moves = 0;
 		_startTime = Time.time;
 		PuzzleStart();
@@ -252,6 +255,10 @@
 		else
 		{
 			piece.transform.localPosition = new Vector3(at.x, at.y, LOOSE_Z);
+			// the last in the list is the uppermost
+			_loosePieces.Remove(piece);
+			_loosePieces.Add(piece);
+			StackLoosePieces();
 			DeactivatePiece(piece);
 		}
 	}
@@ -274,14 +281,36 @@
 	private GameObject LoosePieceAt(Vector2 fingerPos)
 	{
 		Ray ray = PointerCamera.ScreenPointToRay(new Vector3(fingerPos.x, fingerPos.y, 0));
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		// RaycastAll returns the hits in no particular order
 		foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity, 1 << _main.layerMask))
 		{
-			if (_loosePieces.Contains(hit.transform.gameObject))
+			if (hit.distance < nearestDistance && _loosePieces.Contains(hit.transform.gameObject))
 			{
-				return hit.transform.gameObject;
+				nearest = hit.transform.gameObject;
+				nearestDistance = hit.distance;
 			}
 		}
-		return null;
+		return nearest;
+	}
+
+	// Gives each loose piece a depth of its own, in the order of _loosePieces, the last one uppermost.
+	// Pieces that a subclass has scattered outside the loose depths stay as they are.
+	private void StackLoosePieces()
+	{
+		int stacked = 0;
+		foreach (GameObject piece in _loosePieces)
+		{
+			Vector3 at = piece.transform.localPosition;
+			if (at.z > LOOSE_Z || at.z <= HELD_Z)
+			{
+				continue;
+			}
+			at.z = LOOSE_Z + (HELD_Z - LOOSE_Z) * stacked / _pieces.Count;
+			piece.transform.localPosition = at;
+			stacked++;
+		}
 	}
 
 	// Where the finger is over the board's plane, below this object.
